A room mastery quest that lists more than one room cannot be advanced by playing: an event is rejected unless it matches every listed room, and a resync makes progress jump between the rooms' separate totals. Such a quest should count mastery gained in any of its rooms and show their combined mastery as progress. Quests with one room, or with none, should behave as they do today.

HandleReceivedEvent walks the criteria and returns false at the first one that does not match. Each criterion compares the event's room ID with its own, so a quest listing two different rooms rejects every event: whichever room was played, the other criterion misses. UpdateProgress has a different idea of the same quest. It takes each room's total in turn, stops at the first that differs from the current progress and stores that one. With several rooms, progress is therefore whichever room happened to disagree last.

Take a quest on rooms 7 and 9, with room 9 holding 60, and an event from room 7 with previous mastery 40 and 15 gained. Today criterion 9 fails and the event is dropped. With the new rule room 7 matches, room 9 contributes its 60, and progress becomes 115. For the resync, let room 7 hold 40 and room 9 hold 60, with progress at 40. Today one call moves progress to 60, the next moves it back to 40, and each returns true. Now the first call sets 100 and a second returns false.

I considered only relaxing the match so that any room is enough, leaving the progress value alone. That would let events in, but progress would then drop whenever a weaker room was played after a stronger one, and the resync would still alternate. Adding MasteryGained to the current progress is also tempting, yet the present code deliberately sets an absolute value so that the number of earlier events does not matter. A sum keeps that property: the event supplies the figure for its own room, and the mastery manager supplies the rest. I leave the event's room out of the manager lookup, so it does not matter whether the manager has already recorded the gain.

Duplicates need care. A quest that lists the same room twice works today, because both criteria match the same event, and a naive sum would count that room twice on resync. Collecting room IDs in a set avoids this. A single-room quest has no other rooms to add, so previous 40 and gained 15 still give 55. With no criteria, every event with a positive gain still goes through with its own value, and the resync must still return false instead of overwriting progress with a sum of zero. Events whose gain is zero or less are still refused before any total is read.

Tests should pin down the two-room event and the repeated resync above, a room listed twice, an event from an unlisted room, and the empty criteria case for both methods. The goal configured for a multi-room quest now has to be read as a combined figure, so any such quest already defined should be checked for that. I also rely on the manager's total and the event's mastery values being on the same scale, which is probably so, since both already feed the same progress value.

@@ -1,8 +1,8 @@
 /*
- * Quest task that tracks mastery gained in a room. Criteria are RoomMatchers built from numeric
- * exactTarget values, and an event counts only if it matches all of them. Progress is set to the
- * event's previous mastery plus the mastery gained. UpdateProgress resyncs from the room mastery
- * manager's total progress.
+ * Quest task that tracks mastery gained in one or more rooms. Criteria are RoomMatchers built from
+ * numeric exactTarget values, and an event counts if it matches any of them. Progress is set to the
+ * event's previous mastery plus the mastery gained, plus the mastery held in the other listed rooms.
+ * UpdateProgress resyncs from the room mastery manager's total progress, summed over the rooms.
  */
 using System;
 using System.Collections.Generic;
@@ -40,17 +40,27 @@
 
         protected override bool HandleReceivedEvent(RoomMasteryGainedEvent roomMasteryGainedEvent)
         {
-            // Every criterion must match, so one miss rejects the event; with no criteria the loop
-            // lets every event through.
+            // One matching room is enough; with no criteria every event is let through.
+            bool isRoomMatched = Criteria.Count == 0;
+            HashSet<int> otherRoomIds = new HashSet<int>();
             for (int i = 0; i < Criteria.Count; i++)
             {
                 Core.IRequirementMatcher requirement = Criteria[i];
                 // RoomMatcher.Matches needs the event to implement IRoomIdMatchable with a room ID
                 // equal to the criterion's.
-                if (!requirement.Matches(roomMasteryGainedEvent))
+                if (requirement.Matches(roomMasteryGainedEvent))
                 {
-                    return false;
+                    isRoomMatched = true;
                 }
+                else
+                {
+                    otherRoomIds.Add((requirement as RoomMatcher).RoomId);
+                }
+            }
+
+            if (!isRoomMatched)
+            {
+                return false;
             }
 
             //if invalid event, return false right away
@@ -58,25 +68,44 @@
             {
                 return false;
             }
-            // Absolute, not additive: previous 40 and gained 15 set progress to 55, however many
-            // events came before.
-            SetProgress(roomMasteryGainedEvent.PreviousMastery + roomMasteryGainedEvent.MasteryGained);
+            // Absolute, not additive: previous 40 and gained 15 count as 55, however many events
+            // came before. The other listed rooms add the mastery they already hold.
+            int otherRoomsMastery = GetCombinedMastery(otherRoomIds);
+            SetProgress(roomMasteryGainedEvent.PreviousMastery + roomMasteryGainedEvent.MasteryGained + otherRoomsMastery);
             return true;
+        }
+
+        private int GetCombinedMastery(HashSet<int> roomIds)
+        {
+            int combinedMastery = 0;
+            foreach (int roomId in roomIds)
+            {
+                combinedMastery += RoomMasteryManagerFactory.GetRoomMasteryManager().GetTotalProgress(roomId);
+            }
+            return combinedMastery;
         }
 
         public override bool UpdateProgress()
         {
+            // A set, so that a room listed twice is counted once.
+            HashSet<int> roomIds = new HashSet<int>();
             for (int i = 0; i < Criteria.Count; i++)
             {
                 RoomMatcher roomMatcher = Criteria[i] as RoomMatcher;
-                int maxProgress = RoomMasteryManagerFactory.GetRoomMasteryManager().GetTotalProgress(roomMatcher.RoomId);
-                // As in the collection task, the first room that differs sets progress and ends
-                // the loop.
-                if (maxProgress != (int)GetProgress())
-                {
-                    SetProgress(maxProgress);
-                    return true;
-                }
+                roomIds.Add(roomMatcher.RoomId);
+            }
+
+            //without a listed room there is no total to resync from
+            if (roomIds.Count == 0)
+            {
+                return false;
+            }
+
+            int combinedMastery = GetCombinedMastery(roomIds);
+            if (combinedMastery != (int)GetProgress())
+            {
+                SetProgress(combinedMastery);
+                return true;
             }
             return false;
         }
